With the automatic Y axis, the chart preview in the edit dialog does not make room for everything it draws. The far end of a range item is ignored, only one value is considered for a strip although a strip has two edges, and a stacked chart that mixes positive and negative values is measured by its running total rather than by how far it reaches up and down. Parts of the chart can therefore fall outside the axis. The automatic axis should hold all of these for the scenario on display. Typed bounds should work as they do now.

CalculateYAxis handles the automatic case by first handing the scale back to the chart with NaN bounds and a zero interval, and then collecting a lowest and highest value in dMin and dMax. The comment there says why: lines, strips and targets are not seen by the chart's own scaling, so the scale is widened to hold them. Once the method takes on that job, whatever it fails to collect can end up outside the axis. So the question is whether the collection really covers everything that is drawn, and I find three places where it does not.

The first is the range item. The loop over _Items reads the element's value and then goes straight to the target. RangePosition is never consulted, even though a range column runs from the item's value to that position. Take one item with value 40 and a range end of 90. The present lines leave dMin and dMax both at 40, and nothing in the collection knows about 90. If the end is included, the collected span becomes 40 to 90, which is what the column actually covers.

The second is the strip. The loop over _Lines asks each line for one number through GetScenarioValue and widens by that alone. A strip is a band between two positions, so no single number can describe it. For a strip from 60 to 80, whichever number comes back, at least one edge goes uncounted unless another item or line happens to reach that far. With both edges read, 60 and 80 both enter the span.

The third is the stacked chart. The code keeps one running total and uses it as the end of each item's part. That is right while all values share a sign. The stacked column in the charting library, however, piles positive values upward from zero and negative ones downward. With items 10, -4 and 6, the present running total is 10, then 6, then 12, so dMin is 6 and dMax is 12. The columns really reach 16 above and -4 below. With a separate total for each direction the ends are 10, -4 and 16, and the collected span is -4 to 16.

For the stack I replace dTotal with two sums, one above zero and one below, and let the sign of the item's value choose between them. A zero goes to the upper sum and changes nothing. When all values are positive the upper sum equals the old total, and when all are negative the lower one does, so only mixed stacks come out differently. An error line on an item in a mixed stack is measured from d, so it now follows the end of that item's own part instead of the net total, which is where the column ends.

Range ends and strip edges share one shape: a GUIChartValue that either is bound to an element or holds a fixed number. I want one small function that turns such a position into a number for a given scenario. A bound element goes through ElementValue, which already turns a missing value or a failure into NaN. A fixed number comes from GetValueAsNumber(true), and a failure there becomes NaN as well, so the axis calculation does not start throwing because of a position it never used to read.

I could call GetValueAsNumber for element-bound positions too and save a branch. I decide against that because the call takes no scenario, and the comment beside the scan is explicit that only the scenario on display counts. Reading the element in that scenario keeps range ends and strip edges in step with the item values beside them. It also means a change of displayed scenario moves these ends along with everything else the next time the axis is fitted.

The other shared piece is the widening itself. The line loop already skips NaN and infinite values before it updates dMin and dMax, and the new ends need exactly that rule, since an infinite edge must not push the bounds to infinity. I put the test and the two updates into one helper and use it for the line value, the strip edges and the range end. The existing line value gets the same treatment as before. The item's own value and its target keep their present checks, because altering how they treat infinity is a separate matter.

A range end counts only under two conditions. The chart type must be Range, because on a plain column chart a leftover range position should not stretch the axis for something that is probably not drawn. And the item must have a value in the scenario, since without one there is no column to run to the end; GetTargetMax follows the same principle and leaves out an error line without a value. An end below the value works as well, because the helper updates both the minimum and the maximum: value 40 with an end of 15 gives 15 to 40.

For strips I keep the GetScenarioValue reading and add the edges on top of it rather than replacing it. Replacing it would look tidier, but I would have to check what a strip returns there, and keeping it means no chart with a strip can end up with a narrower collected span than it has today. The order of the two edges does not matter, so a strip entered from 80 to 60 is handled the same way.

CalculateYAxis keeps its name and takes no arguments, so the other parts of the form that call it need no change. The manual axis stays with the typed minimum and maximum, as the method's summary says; all the new work sits in the scan for the automatic one. The summary, the comment above the scan and the description at the top of the file need to mention range ends and both directions of a stack, because they currently name only values, lines, strips and targets.

A test should pin down the collected span through the resulting axis: a range item whose end lies above its value, and one whose end lies below; the same range position on a column chart, which must have no effect; a strip whose upper edge is the highest thing in the chart, and one whose lower edge is the lowest; and stacks of 10, -4 and 6 against all-positive and all-negative ones, where the last two must match today's result. A range end bound to an element with no value in the displayed scenario should leave the axis fitted to the remaining values.

@@ -3,7 +3,8 @@
  * axis, fills the line and target controls from the selected list row, and writes the edited chart
  * into the analysis. The value scans read through ElementValue, which turns a missing value or a
  * failure into NaN so that each scan can skip it. CalculateYAxis works on _TempChartArea from
- * _Items and _Lines at DisplayScenario and clears _bRescaleYAxis. ResetChartStep keeps a valid
+ * _Items and _Lines at DisplayScenario, with both ends of ranges and strips and the two
+ * directions of a stack, and clears _bRescaleYAxis. ResetChartStep keeps a valid
  * typed step in _YStep, which ApplyChanges later saves. ApplyChanges validates first, then either
  * creates a chart or clears the existing one and rebuilds it from the same lists.
  */
@@ -136,6 +137,36 @@
         }
 
         /// <summary>
+        /// The value of a position (a range end or a strip edge) in a scenario: that of the element
+        /// it is bound to, else its fixed number; NaN when there is none.
+        /// </summary>
+        private static double PositionScenarioValue(GUIChartValue position, ICVScenario scenario)
+        {
+            // A bound element is read in the scenario asked for, like the items' own values.
+            if (position.Element != null) return ElementValue(position.Element, scenario);
+            try
+            {
+                return position.GetValueAsNumber(true);
+            }
+            catch (Exception)
+            {
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Widens the range from dMin to dMax so that it holds a value.
+        /// </summary>
+        private static void WidenToHold(double d, ref double dMin, ref double dMax)
+        {
+            // Infinite values are skipped along with NaN so they cannot drive the bounds to
+            // infinity.
+            if (double.IsNaN(d) || double.IsInfinity(d)) return;
+            dMin = Math.Min(dMin, d);
+            dMax = Math.Max(dMax, d);
+        }
+
+        /// <summary>
         /// The highest value an item reaches with its target in the analysis's scenarios (an
         /// error line reaches above the item's value by the error).
         /// </summary>
@@ -158,8 +189,9 @@
 
         /// <summary>
         /// Fits the preview's Y axis. With the automatic axis the chart scales itself to the
-        /// values, lines, strips and targets drawn; otherwise the minimum and maximum typed are
-        /// applied. _bRescaleYAxis asks for the scale to be worked out again.
+        /// values, ranges, lines, strips and targets drawn, and to a stack's reach above and below
+        /// zero; otherwise the minimum and maximum typed are applied. _bRescaleYAxis asks for the
+        /// scale to be worked out again.
         /// </summary>
         private void CalculateYAxis()
         {
@@ -174,17 +206,27 @@
                 axisY.Maximum = double.NaN;
                 axisY.Interval = 0;
                 // Lines, strips and targets are annotations and strip lines, which the automatic
-                // scale does not see, so the scale is widened to hold them.
-                double dMin = double.MaxValue, dMax = double.MinValue, dTotal = 0;
+                // scale does not see, so the scale is widened to hold them. The bounds set from
+                // this scan replace the chart's own, so range ends and stacks are counted here too.
+                double dMin = double.MaxValue, dMax = double.MinValue;
+                // The heights a stacked chart has reached so far above and below zero.
+                double dAbove = 0, dBelow = 0;
                 // Only the scenario on display is scanned, not all scenarios as in the Get…Value
                 // methods.
                 ICVScenario scenario = DisplayScenario;
                 foreach (GUIChartItem item in _Items)
                 {
                     double d = ElementValue(item.Element, scenario);
-                    // A stacked chart draws each item on the ones before it, up to the items' total.
-                    if (_ChartType == ecv_ChartType.Stacked && !double.IsNaN(d)) d = dTotal += d;
+                    // A stacked chart draws each item on the ones of the same sign before it,
+                    // positive values upward and negative ones downward: 10, -4 and 6 reach 16
+                    // and -4.
+                    if (_ChartType == ecv_ChartType.Stacked && !double.IsNaN(d))
+                        d = d < 0 ? (dBelow += d) : (dAbove += d);
                     if (!double.IsNaN(d)) { dMin = Math.Min(dMin, d); dMax = Math.Max(dMax, d); }
+                    // A range column runs from the item's value to its range position, which may
+                    // lie on either side; without a value there is no column.
+                    if (_ChartType == ecv_ChartType.Range && item.RangePosition != null && !double.IsNaN(d))
+                        WidenToHold(PositionScenarioValue(item.RangePosition, scenario), ref dMin, ref dMax);
                     if (item.TargetType != ecv_ChartItemTarget.None)
                     {
                         double t = item.GetTargetScenarioValue(scenario);
@@ -200,10 +242,14 @@
                 }
                 foreach (GUIChartLine line in _Lines)
                 {
-                    double d = line.GetScenarioValue(scenario);
-                    // Infinite line values are skipped along with NaN so they cannot drive the
-                    // bounds to infinity.
-                    if (!double.IsNaN(d) && !double.IsInfinity(d)) { dMin = Math.Min(dMin, d); dMax = Math.Max(dMax, d); }
+                    WidenToHold(line.GetScenarioValue(scenario), ref dMin, ref dMax);
+                    // A strip is a band between two positions, and both edges have to fit.
+                    GUIChartStrip strip = line as GUIChartStrip;
+                    if (strip != null)
+                    {
+                        for (int i = 0; i < strip.Values.Count; i++)
+                            WidenToHold(PositionScenarioValue(strip.Values[i], scenario), ref dMin, ref dMax);
+                    }
                 }
                 // True only when at least one value was collected; otherwise the bounds stay NaN
                 // and the chart scales itself.
